The code that sizes and fills the icon panel of the tree view item is harder to follow than its job warrants. The size rule rests on two bare numbers that a comment has to explain, the panel's visibility is decided in two separate branches, and the bookkeeping for the header's size handler is spread through the template method around unrelated lookups. Please simplify this so that each rule is stated once and in one place. Sizes, visibility, the handler's lifetime and the public surface must all stay exactly as they are today.

The job here is small: keep a square panel sized from the header, and show an icon in it when there is one. The code does that correctly, so I am not looking for a bug. What bothers me is that each rule takes more reading than it should. The size rule is split over a subtraction, a correction and a comment, the visibility rule is split over two branches, and the handler rule is split around two template lookups.

The sizing is the clearest case. UpdateSize subtracts a literal 8 from the header's ActualHeight and then overwrites the result with a literal 4 if it came out lower. The comment above repeats both numbers in words, so anyone who changes a number has to remember to change the prose too. Giving the two values names, HeaderInset and MinIconSize, lets the code say what the comment was saying, and the comment can shrink to its two worked examples.

With the names in place, subtraction and floor fit in one Max expression. For a 30-high header the present lines compute 22, leave it alone because 22 is not below 4, and assign 22; the new expression takes the larger of 22 and 4, which is 22. For a 10-high header the present lines compute 2 and replace it with 4; the new expression takes the larger of 2 and 4, again 4. At exactly 12 both give 4, and a header that has not been measured yet, with height 0, gives -8 and then 4 either way.

I write the call as System.Math.Max rather than importing the System namespace. It is a single call, and the visibility assignments already spell out their namespace in full, so the qualified form is not foreign to this code. The constants are doubles, matching ActualHeight, so the arithmetic is the same as with the integer literals, which are converted to double anyway.

The visibility rule is next. UpdateIcon assigns Visible at the end of the branch that adds the icon and Collapsed in an else that does nothing else. That is one decision, whether there is an icon, written as two assignments. I want the branch to do only the adding, followed by one assignment that picks the value from Icon. The long System.Windows.Visibility prefix can go too, since the namespace is imported; the control has a property of the same name and type, and C# resolves Visibility.Visible to the enum member in that situation.

The order inside UpdateIcon matters slightly. Today the icon goes into the panel first and the panel becomes visible second. If adding throws, for instance because the same element already sits under another parent, the visibility is left untouched. Putting the single assignment before the branch would read just as well but would change that, so I keep it after. With an icon set, the result is one added child and Visible; with Icon null, nothing is added and the panel is Collapsed, as now.

In OnApplyTemplate the handler is detached from the old header, then both parts are looked up, then the handler is attached to the new header. Detach, swap and attach are really one operation, and the lookup of IconPlaceHolder sits in the middle of it. I move the three steps into a private method, FollowHeader, along with the reason for detaching. OnApplyTemplate then reads as finding the parts, sizing and filling.

I look up the panel before handing the header to FollowHeader. The present code has _placeHolder assigned by the time it subscribes, and I want that to hold afterwards as well, since HeaderSizeChanged leads to UpdateSize, which writes to the panel. It also means that a template without a Header part still fails at the subscription, with the panel field already set. I do not add tolerance for missing parts; that would be a change in behaviour, and this is only a tidy-up.

The remaining two spots are plain ceremony. The Icon accessors spend eight lines on two forwarding calls, and IconChanged stores its cast in a local named r only to call one method on it. Condensing them leaves the property's type, its accessors and the callback's effect alone. IconProperty itself is not touched, so XAML, bindings and styles that set Icon should work just as before.

I considered going further and folding HeaderSizeChanged into a lambda, but detaching needs the same delegate again, so a named method is the simpler form. I also considered sizing from the event's new size instead of reading ActualHeight. That would give UpdateSize two sources for one value, because OnApplyTemplate calls it with no event at hand. Leaving a single parameterless UpdateSize is the better end state.

A test should pin down what must not move. Header heights of 30, 12, 10 and 0 should give panel sides of 22, 4, 4 and 4, with width equal to height. Setting Icon should make the panel visible with that icon in it, and setting it back to null should collapse it. Applying a second template should leave the size following the new header only, so resizing the old one has no effect. All of these should pass before and after the change.

@@ -12,19 +12,19 @@
     {
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(CustomIcon), typeof(CustomTreeViewItem), new PropertyMetadata(IconChanged));
 
+        // The icon panel is this much smaller than the header.
+        private const double HeaderInset = 8;
+
+        // The icon panel never gets smaller than this.
+        private const double MinIconSize = 4;
+
         private Panel _placeHolder;
         private FrameworkElement _header;
 
         public CustomIcon Icon
         {
-            get
-            {
-                return (CustomIcon)GetValue(IconProperty);
-            }
-            set
-            {
-                SetValue(IconProperty, value);
-            }
+            get { return (CustomIcon)GetValue(IconProperty); }
+            set { SetValue(IconProperty, value); }
         }
 
         public CustomTreeViewItem()
@@ -36,17 +36,8 @@
         {
             base.OnApplyTemplate();
 
-            // A reapplied template would otherwise leave this handler attached to the previous
-            // header.
-            if (_header != null)
-            {
-                _header.SizeChanged -= HeaderSizeChanged;
-            }
-
-            _header = (FrameworkElement)GetTemplateChild("Header");
             _placeHolder = (Panel)GetTemplateChild("IconPlaceHolder");
-
-            _header.SizeChanged += HeaderSizeChanged;
+            FollowHeader((FrameworkElement)GetTemplateChild("Header"));
 
             UpdateSize();
             UpdateIcon();
@@ -54,8 +45,20 @@
 
         private static void IconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            CustomTreeViewItem r = (CustomTreeViewItem)d;
-            r.UpdateIcon();
+            ((CustomTreeViewItem)d).UpdateIcon();
+        }
+
+        // Moves the size handler to the given header. A reapplied template would otherwise leave
+        // it attached to the previous header.
+        private void FollowHeader(FrameworkElement header)
+        {
+            if (_header != null)
+            {
+                _header.SizeChanged -= HeaderSizeChanged;
+            }
+
+            _header = header;
+            _header.SizeChanged += HeaderSizeChanged;
         }
 
         private void HeaderSizeChanged(object sender, SizeChangedEventArgs e)
@@ -65,10 +68,8 @@
 
         private void UpdateSize()
         {
-            // The icon is 8 units smaller than the header, with a floor of 4. A 30-high header
-            // gives 22, and a 10-high header gives 4.
-            double size = _header.ActualHeight - 8;
-            if (size < 4) size = 4;
+            // A 30-high header gives 22, and a 10-high header gives 4.
+            double size = System.Math.Max(_header.ActualHeight - HeaderInset, MinIconSize);
 
             _placeHolder.Height = _placeHolder.Width = size;
         }
@@ -88,12 +89,9 @@
             if (Icon != null)
             {
                 _placeHolder.Children.Add(Icon);
-                _placeHolder.Visibility = System.Windows.Visibility.Visible;
             }
-            else
-            {
-                _placeHolder.Visibility = System.Windows.Visibility.Collapsed;
-            }
+
+            _placeHolder.Visibility = Icon != null ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
